When the previewed structure still has unresolved conflicts or holds specifications that already exist, pressing import only shows one general message. The user has to search the whole preview to find out what is wrong. The blocked attempt has also already taken a fresh specification ID and overwritten the one on the form.

A blocked import should name the items holding it back, in the message and in a form the view can bind to, and stay readable when there are many. Those names should go away once the file, the mode or the preview changes. A blocked attempt should use up no ID. What blocks an import stays the same.

The check before an import already knows exactly what is wrong and then throws that knowledge away. PreprocessImport walks the structure, puts unresolved children into allUnResolvedNodes and existing specifications into AllExistingSpecNodes, and then uses both lists only for their Count. What leaves the method is a bool, so DoImport can do no better than show the text for preview_errors_notresolved, whichever item caused it.

There is a second problem in the order of DoImport. The call to PreprocessImport stands after the branch that fetches an ID through GenerateIDs and assigns it to SpecID. In new mode, a user who presses import three times with the same open conflict therefore asks for three IDs, and SpecID changes each time although nothing is imported. Whether the server really reserves those IDs still has to be checked, but the client should not ask for them in a run that it is about to refuse.

Take a structure with one specification, SPEC-1, whose tcIsExists value is true. It has a child REQ-2 with tcIsConflictResolved "False" and tcHasconflict "True", and a child REQ-3 with tcIsConflictResolved "True" and tcHasconflict "True". Today REQ-3 lands in the resolved list, REQ-2 in the unresolved one and SPEC-1 in the existing one. The method returns false, and the user sees the general sentence with none of these names. With the new code the box shows the same sentence, an empty line, then "SPEC-1" and "SPEC-1 / REQ-2".

The cheapest route to the names would be to put them into ImportErrors, since the view model already has that list. I decide against it. That list holds SOAError objects and is filled from the service response, so I would have to invent service errors for something that never reached the service, and HasErrors would become ambiguous. A separate list of strings, ImportBlockers, with HasImportBlockers beside it for visibility bindings, keeps the two meanings apart. Its setter is private, because only the check should decide what blocks.

The next question is how to tell the two kinds of blocker apart. Labelled headings would read best, but they need translated texts, and the texts come from L10NExtension.Lookup with keys kept outside this class. Hard-coded English in a localised dialog would be a step back. The shape of the entry can carry the difference instead: a bare specification name means that the specification already exists, and a specification name followed by a child name means an open conflict on that child. I list them in document order, so each specification sits directly above its own conflicts.

A message box does not scroll, so a large document with hundreds of conflicts could push the OK button off the screen. I cap the names in the message at ten and finish with a count of the rest. With thirteen unresolved children the present box shows the one sentence, while the new one shows the sentence, ten names and "... (+3)". The bindable list is not capped, so a view that wants everything can have it.

For the ordering I move the check up to just after IsImporting is set to true, and so ahead of the ID request. I considered running it before the form is locked at all, but then a blocked run would no longer pass through IsImporting = false, which also sets CanImport. Keeping the lock and the reset in the blocked branch means that the form ends in the same state as today: not importing, import enabled, status text empty. Moving the check does not disturb its input, because GetImportXml has already returned by then and UpdateImportXml works on ImportXML.

With the check returning a clear answer, checkHasConflictResolved has no work left. PreprocessImport sets it to true on entry and clears it only when it also records an unresolved node, which makes the method return false. So the `if (checkHasConflictResolved)` around the command in DoImport can never be false at that point. I drop the field and the wrapper, and with them the comment that warns about a path which returns without restoring the form.

What blocks must not shift while I restructure. The rules are that a child with no resolution flag is skipped, a resolved child goes on to the XML update, an unresolved child with a conflict blocks, and an unresolved child without a conflict does nothing. I move these into GetConflictState with three outcomes. Both flags are still converted before either is judged, so a resolution flag paired with an unparsable conflict flag throws from Convert.ToBoolean just as it does now. Hiding that would change behaviour that nobody is asking to change.

The specification check keeps its tolerance too: a missing tcIsExists property or a null value means that the specification does not exist. An existing specification still blocks in every mode, because the present loop never looks at Mode. I can imagine an argument that update mode should be more lenient, but that is a separate decision about import rules and not part of telling the user what is wrong.

Two failures have no item to name: an empty file path and a document whose RequirementStructure is null. Both return false today and lead to the same general sentence. They keep doing so, with an empty list and no trailing blank lines, so GetBlockedMessage has to return the plain text when there are no blockers. A file that is not among the previewed documents still goes straight through.

Names that outlive their cause would be worse than no names. The check clears the list on every run. It also has to be cleared when FilePath changes, since the names belong to the earlier file, when Mode changes, since the preview is produced for a given mode, and when DoPreview hands the document to the handler again. The import form sets the path and calls DoPreview itself, so these are the natural points. The clearing helper does nothing when the list is already empty, which avoids needless change notifications while the form is being set up.

For callers the effect is small. Existing members keep their names and types, and ImportCommand still runs DoImport. What a caller can notice is the longer message text, the two new properties, and a SpecID that stays as it was when an import is refused. Code that counted on a new SpecID after a refusal would notice, but that ID belongs to no specification, so I think such use is unlikely.

A test should pin down the SPEC-1 example: the list holds exactly "SPEC-1" and "SPEC-1 / REQ-2" in that order, no ID is requested, SpecID is unchanged, and the form ends with IsImporting false and CanImport true. A second should use thirteen conflicts and check ten names and the "+3" line in the message against thirteen entries in the list. A third should resolve everything, import again and see an empty list with the command started. Assigning a different FilePath or Mode after a refusal should also empty the list and raise the change notification for HasImportBlockers.

@@ -23,7 +23,8 @@
     /// <summary>
     /// View model behind the flat file import form. It turns the document into import XML, builds
     /// the option strings for the import service, and holds back the import while the previewed
-    /// structure still has unresolved conflicts or specifications that already exist.
+    /// structure still has unresolved conflicts or specifications that already exist. The items
+    /// that hold an import back are named in the message box and in ImportBlockers.
     /// </summary>
     public class ImportViewModel : ObservableObject, IReqImportFlatFile, IReqCommandServiceBase
     {
@@ -52,9 +53,24 @@
         private ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// flag to restrict import if conflicts not resolved
-        /// </summary>
-        private bool checkHasConflictResolved = true;
+        /// number of blocking items named in the message box, which cannot scroll
+        /// </summary>
+        private const int MaxBlockersInMessage = 10;
+
+        /// <summary>
+        /// previewed items that stopped the last import attempt
+        /// </summary>
+        private List<string> _importBlockers = new List<string>();
+
+        /// <summary>
+        /// state of a previewed requirement with regard to conflicts
+        /// </summary>
+        private enum ConflictState
+        {
+            None,
+            Resolved,
+            Unresolved
+        }
 
         /// <summary>
         /// application type
@@ -176,6 +192,8 @@
                 _filePath = value;
                 string importingMessage = string.Format(L10NExtension.Lookup("importing_message", "TcReqMgmt"), _filePath);
                 this.ImportingMessage = importingMessage;
+                // The names found so far belong to the previous file.
+                ClearImportBlockers();
             }
         }
 
@@ -191,6 +209,8 @@
             set
             {
                 _mode = value;
+                // The preview is made for one mode, so its findings do not carry over.
+                ClearImportBlockers();
 
                 if (_mode == ImportFormMode.New)
                 {
@@ -251,6 +271,36 @@
         }
 
         /// <summary>
+        /// previewed items that stopped the last import attempt, in document order. An existing
+        /// specification is given by its name, an unresolved conflict as "specification / item".
+        /// Empty when nothing in the preview blocked the import.
+        /// </summary>
+        public List<string> ImportBlockers
+        {
+            get
+            {
+                return _importBlockers;
+            }
+            private set
+            {
+                _importBlockers = value;
+                OnPropertyChanged("ImportBlockers");
+                OnPropertyChanged("HasImportBlockers");
+            }
+        }
+
+        /// <summary>
+        /// flag to indicate if previewed items stopped the last import attempt
+        /// </summary>
+        public bool HasImportBlockers
+        {
+            get
+            {
+                return _importBlockers.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// flag to restrict when import is running
         /// </summary>
         public bool CanImport
@@ -387,6 +437,18 @@
             ImportErrors.Clear();
             ImportStatus = L10NExtension.Lookup("import_message", "TcReqMgmt");
             IsImporting = true;
+
+            // Checked before an ID is requested below, so a blocked attempt neither uses up a
+            // specification ID nor replaces SpecID.
+            if (!PreprocessImport())
+            {
+                MsgBox.Show(GetBlockedMessage(), L10NExtension.Lookup("import_form_title", "TcReqMgmt"),
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                IsImporting = false;
+                ImportStatus = string.Empty;
+                return;
+            }
+
             List<string> importOptions = new List<string>();
 
             // Options are strings of the form "Key" or "Key,Value". For example, a new import that
@@ -428,6 +490,7 @@
 
                 Dictionary<string, string[]> ids = Teamcenter.Client.TcReq_Infrastructure.Helpers.TcSoaCommunicationHelper.GenerateIDs(searchProperties);
 
+                // The preview check has passed by now, so only an import that goes ahead gets here.
                 // When no ID comes back, rootElementId stays an empty string and the import still
                 // goes ahead with it.
                 if (ids != null && ids.Count > 0)
@@ -441,42 +504,27 @@
                 rootElementId = SpecUID;
             }
 
-            bool preProcessImport = PreprocessImport();
-
-            if (!preProcessImport)
-            {
-                MsgBox.Show(L10NExtension.Lookup("preview_errors_notresolved", "TcReqMgmt"), L10NExtension.Lookup("import_form_title", "TcReqMgmt"),
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-                IsImporting = false;
-                ImportStatus = string.Empty;
-                return;
-            }
-
-            // When this flag is false the method returns without restoring IsImporting or
-            // CanImport. PreprocessImport sets it again on every call and returns false whenever
-            // it clears it.
-            if (checkHasConflictResolved)
-            {
-                ImportFlatFileCommandInput input = new ImportFlatFileCommandInput(this, typeof(ImportFlatFileCommand<,>),
-                    ImportXML, this._helper.DefaultSpecType,
-                    rootElementId, importOptions, FilePath);
-
-                ImportFlatFileCommandOutput output = null;
-
-                ReqCommandHelper<IReqCommandInput, ImportFlatFileCommandOutput> helper = new ReqCommandHelper<IReqCommandInput, ImportFlatFileCommandOutput>(input, output);
-                // Runs the command and reports back through ImportFlatFileCompleted, which resets
-                // the form state.
-                helper.ExecuteCommand(true, this);
-            }
-        }
-
-        /// <summary>
-        /// validates all the prerequisites for import. Has conflicts resolved etc
+            ImportFlatFileCommandInput input = new ImportFlatFileCommandInput(this, typeof(ImportFlatFileCommand<,>),
+                ImportXML, this._helper.DefaultSpecType,
+                rootElementId, importOptions, FilePath);
+
+            ImportFlatFileCommandOutput output = null;
+
+            ReqCommandHelper<IReqCommandInput, ImportFlatFileCommandOutput> helper = new ReqCommandHelper<IReqCommandInput, ImportFlatFileCommandOutput>(input, output);
+            // Runs the command and reports back through ImportFlatFileCompleted, which resets
+            // the form state.
+            helper.ExecuteCommand(true, this);
+        }
+
+        /// <summary>
+        /// validates all the prerequisites for import. Has conflicts resolved etc. Previewed items
+        /// that stop the import are left in ImportBlockers.
         /// </summary>
         /// <returns>flag to indicate whether import should proceed or not</returns>
         private bool PreprocessImport()
         {
-            checkHasConflictResolved = true;
+            ClearImportBlockers();
+
             if (string.IsNullOrEmpty(_filePath))
             {
                 _logger.Error("empty filepath");
@@ -492,75 +540,53 @@
             // Previewed documents are looked up by file path, so the path here must be the same
             // one the preview used.
             TcReqDocument tcReqDocument = TcReqUserSession.Instance.ReqDocuments.ContainsKey(_filePath) ? TcReqUserSession.Instance.ReqDocuments[_filePath] as TcReqDocument : null;
-            if (tcReqDocument != null)
-            {
-                TcReqStructure tcReqStructure = tcReqDocument.RequirementStructure;
-                if (tcReqStructure == null)
-                {
-                    _logger.Debug("no structre was created");
-                    return false;
-                }
-
-                List<TcReqNode> allResolvedNodes = new List<TcReqNode>();
-
-                List<TcReqNode> allUnResolvedNodes = new List<TcReqNode>();
-
-                List<TcReqNode> AllExistingSpecNodes = new List<TcReqNode>();
-
-                // Only two levels are checked: conflict flags on the grandchildren of the root,
-                // and existence flags on the root's direct children.
-                foreach (TcReqNode node in tcReqStructure.RootNode.Children)
-                {
-                    foreach (TcReqNode child in node.Children)
+            if (tcReqDocument == null)
+            {
+                // This file was not previewed, so there are no findings to check.
+                return true;
+            }
+
+            TcReqStructure tcReqStructure = tcReqDocument.RequirementStructure;
+            if (tcReqStructure == null)
+            {
+                _logger.Debug("no structre was created");
+                return false;
+            }
+
+            List<TcReqNode> resolvedNodes = new List<TcReqNode>();
+            List<string> blockers = new List<string>();
+
+            // Only two levels are checked: existence flags on the root's direct children, and
+            // conflict flags on the grandchildren of the root.
+            foreach (TcReqNode spec in tcReqStructure.RootNode.Children)
+            {
+                if (SpecificationExists(spec))
+                {
+                    blockers.Add(spec.DisplayName);
+                }
+
+                foreach (TcReqNode child in spec.Children)
+                {
+                    ConflictState state = GetConflictState(child);
+                    if (state == ConflictState.Resolved)
                     {
-                        string isConflictResolved = Convert.ToString(child.GetProperty("tcIsConflictResolved").Value);
-                        string hasConflict = Convert.ToString(child.GetProperty("tcHasconflict").Value);
-                        // A child with no resolution flag is skipped. When the flag is set, the
-                        // conflict flag must also parse as a boolean, or Convert.ToBoolean throws.
-                        if (!string.IsNullOrEmpty(isConflictResolved))
-                        {
-                            bool resolved = Convert.ToBoolean(isConflictResolved);
-                            bool hasConf = Convert.ToBoolean(hasConflict);
-                            if (resolved)
-                            {
-                                allResolvedNodes.Add(child);
-                            }
-                            if (hasConf && !resolved)
-                            {
-                                allUnResolvedNodes.Add(child);
-                                checkHasConflictResolved = false;
-                            }
-                        }
+                        resolvedNodes.Add(child);
                     }
-
-                    var nodeProperty = node.GetProperty("tcIsExists");
-                    if (nodeProperty != null)
+                    else if (state == ConflictState.Unresolved)
                     {
-                        var isSpecExists = nodeProperty.Value;
-                        if (isSpecExists != null && Convert.ToBoolean(isSpecExists))
-                        {
-                            AllExistingSpecNodes.Add(node);
-                        }
+                        blockers.Add(string.Format("{0} / {1}", spec.DisplayName, child.DisplayName));
                     }
                 }
-
-                if (allUnResolvedNodes != null && allUnResolvedNodes.Count > 0)
-                {
-                    return false;
-                }
-
-                if (AllExistingSpecNodes != null && AllExistingSpecNodes.Count > 0)
-                {
-                    return false;
-                }
-
-                // Writes the chosen object UIDs into the import XML only when no conflicts are
-                // left. In that case the lists above are already empty.
-                if (checkHasConflictResolved)
-                {
-                    UpdateImportXml(allResolvedNodes);
-                }
-            }
+            }
+
+            if (blockers.Count > 0)
+            {
+                ImportBlockers = blockers;
+                return false;
+            }
+
+            // Writes the chosen object UIDs into the import XML only when nothing blocks the import.
+            UpdateImportXml(resolvedNodes);
 
             return true;
         }
@@ -659,6 +685,83 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// reads the conflict flags of a previewed requirement
+        /// </summary>
+        /// <param name="child">requirement below a specification</param>
+        /// <returns>whether the requirement has a conflict that is still open</returns>
+        private static ConflictState GetConflictState(TcReqNode child)
+        {
+            string isConflictResolved = Convert.ToString(child.GetProperty("tcIsConflictResolved").Value);
+            string hasConflict = Convert.ToString(child.GetProperty("tcHasconflict").Value);
+            if (string.IsNullOrEmpty(isConflictResolved))
+            {
+                return ConflictState.None;
+            }
+
+            // When the resolution flag is set, the conflict flag must also parse as a boolean, or
+            // Convert.ToBoolean throws.
+            bool resolved = Convert.ToBoolean(isConflictResolved);
+            bool hasConf = Convert.ToBoolean(hasConflict);
+            if (resolved)
+            {
+                return ConflictState.Resolved;
+            }
+            return hasConf ? ConflictState.Unresolved : ConflictState.None;
+        }
+
+        /// <summary>
+        /// reads the existence flag of a previewed specification
+        /// </summary>
+        /// <param name="spec">specification below the root</param>
+        /// <returns>flag to indicate if the specification already exists</returns>
+        private static bool SpecificationExists(TcReqNode spec)
+        {
+            var nodeProperty = spec.GetProperty("tcIsExists");
+            if (nodeProperty == null)
+            {
+                return false;
+            }
+
+            var isSpecExists = nodeProperty.Value;
+            return isSpecExists != null && Convert.ToBoolean(isSpecExists);
+        }
+
+        /// <summary>
+        /// builds the text shown when the import is held back
+        /// </summary>
+        /// <returns>general message, followed by the blocking items if there are any</returns>
+        private string GetBlockedMessage()
+        {
+            string message = L10NExtension.Lookup("preview_errors_notresolved", "TcReqMgmt");
+            if (!HasImportBlockers)
+            {
+                return message;
+            }
+
+            List<string> lines = new List<string>() { message, string.Empty };
+            lines.AddRange(ImportBlockers.Take(MaxBlockersInMessage));
+
+            int notNamed = ImportBlockers.Count - MaxBlockersInMessage;
+            if (notNamed > 0)
+            {
+                lines.Add(string.Format("... (+{0})", notNamed));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// forgets the blocking items of an earlier import attempt
+        /// </summary>
+        private void ClearImportBlockers()
+        {
+            if (HasImportBlockers)
+            {
+                ImportBlockers = new List<string>();
+            }
+        }
 
         /// <summary>
         /// get import xml based on given import document
@@ -763,6 +866,8 @@
                 // The handler receives values by position: create link, revise, mode, target UID,
                 // then target ID.
                 List<string> paramList = new List<string>() { createLink, isRevise, mode, this.SpecUID, this.SpecID };
+                // The document is examined anew, so earlier findings no longer apply.
+                ClearImportBlockers();
                 AppHandler.ProcessDocument(paramList);
             }
             else
